With signal-strength logging on, an observation file that already has a signal-strength type for any one band gets none for the others. A list with strength for band 1 but only code and phase for band 2 stays that way, so the band 2 strength column is missing even though logging was requested. Please fill such gaps: every list should gain a strength type for each band it observes without one, using the system and band combinations supported now. Existing types must keep their place, and lists that start with no strength types at all must come out as they do today.

The method first scans the observation-type lists, setting one flag per band digit and setting hasSnr as soon as any type begins with 'S'. With logging on, the next decision is a plain return if hasSnr is true. So a single signal-strength type, in any list and on any band, switches off everything that follows. The comment above that return admits as much: nothing is appended, even when only some bands already have one.

The cause is that hasSnr is one yes-or-no answer for the whole file, while the question that matters is narrower: does this list have a strength type for this band? The band flags don't help either, because they are set by every type that carries the digit, strength types included. After the scan, nothing distinguishes a covered band from an uncovered one.

Take a pre-3.0 list of C1, L1, S1, C2 and L2. Under the present lines hasBand1, hasBand2 and hasSnr all end up true, the method returns, and the list keeps its five entries with no strength type for band 2. Under the new lines C1, L1 and S1 leave the flags alone because band 1 is covered by S1, while C2 sets hasBand2. The append section then adds the one band 2 type at the end, giving six entries, with S1 still third.

The key piece is a small question I can ask of one list and one band: does the list contain a type with that digit as its second character, and is none of those a strength type? I put that in lacksSnrType and use it twice. In the scan it makes the flags mean "observed somewhere without a strength type" instead of "seen somewhere". In the per-system section it decides whether a particular system has the gap.

Redefining the flags is attractive because of the pre-3.0 branch. There is only one list there, so a flag with the new meaning is already the exact answer, and the six existing additions can stay as they are. If every band is covered, no flag is set and nothing is added, which means the early return is no longer needed. When no list holds a strength type, lacksSnrType is true for any band digit that occurs, so the flags come out exactly as they do now.

From 3.0 on, the flags are not enough, since they are pooled over all systems. Suppose 'G' holds C1C, S1C and C2W, 'R' holds C1C, 'E' holds C1C, S1C and C5Q, and 'S' is empty. Today the method returns and all four lists stay as they are. With the new lines 'R' sets hasBand1, 'G' sets hasBand2 and 'E' sets hasBand5, but a pooled append would give 'G' a second band 1 strength type and put one into the empty 'S' list.

That is why the twelve per-system additions go through addSystemSnrType, which takes the system, the band, whether only gaps are to be filled, and the type itself. In the example, 'G' gains only the band 2 type, 'R' only the band 1 type and 'E' only the band 5 type. 'S' stays empty, and 'R' gets nothing for band 2 because it never observes it.

I considered applying the same own-system rule when no strength type exists at all. It would arguably be tidier: at present a lone C1C under 'G' puts the band 1 type into 'G', 'R', 'S' and 'E' alike. But that would alter the result for lists that are handled today, and the request is about partial coverage. So hasSnr becomes the switch between the two modes. With it false, the helper appends unconditionally and the lone C1C still yields four additions.

Another route would be to derive the strength type from the observed one by swapping its first letter for 'S', so that each tracking code gets its own column. I don't want that here. The method already has one chosen type per band, and building different names for the partial case would make the two modes disagree about what a band's strength type is. It follows that coverage is judged per band: a band with any strength type counts as covered, even if another code on the same band has none.

Missing keys need care. The append section indexes GPS_SV_DICT directly, which throws KeyNotFoundException when a system is absent. Today a file that already has a strength type never reaches those lines, so a dictionary without 'E', for instance, passes quietly. Removing the return naively would turn that into an exception. In gap-filling mode the helper therefore checks ContainsKey first and skips an absent system, while the mode with no strength types still uses the indexer and fails exactly as before.

The set of system and band pairs stays as it stands: band 1 for 'G', 'R', 'S' and 'E', band 2 for 'G' and 'R', band 5 for 'G', 'S' and 'E', and bands 6, 7 and 8 for 'E' only. A system outside those four may set a flag through the scan, but no addition is attempted for it. Widening the table is a separate question about which types are right for which system, and I don't want to settle it along the way.

Inside the scan, the check for a leading 'S' has to move ahead of the coverage test. A type such as S5Q is its own evidence that band 5 is covered, so the new test skips the rest of the loop body for it; if hasSnr were still set at the bottom, it would never become true. Scan order still has no effect, because lacksSnrType looks at the complete list each time. That makes the scan quadratic in the length of a list, which is harmless for lists of observation types.

What a caller notices is that a converted file with partial strength coverage can now declare more types than before, always after the existing ones. The code that writes the observation records should cope, since types with no guarantee of matching measurements are already appended when there are none at all, but it still has to be checked that it emits an empty field for them. Several comments also become false and need rewording: the summary at the top, the meaning of the flags, the scan example, the rule for appending, and the remark on the single pre-3.0 list.

Tests should pin down both examples with their exact resulting order, plus a fully covered list that comes out untouched. I would also want a case from 3.0 on with a strength type present and 'E' absent, which must not throw, and the lone C1C case, which must still add to all four systems. That last one guards the boundary between the two modes, which is the easiest thing here to break later.

@@ -3,7 +3,9 @@
  * m_logSNR setting, and rebuilds the header records. For format versions below 3.0 the work is
  * done on the single list m_lSVlist; from 3.0 on it is done on each per-system list in
  * GPS_SV_DICT. If SNR logging is off, every type starting with 'S' is removed. If logging is on
- * and no such type exists yet, one type is appended for each frequency band seen.
+ * and no such type exists yet, one type is appended for each frequency band seen. If some exist
+ * already, only the gaps are filled: a list gains a type for each supported band that it observes
+ * without an SNR type.
  * generateHeaderRecs clears any existing header image and then builds a new one by the routine for
  * its format version.
  */
@@ -16,8 +18,9 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void updateSnrTypes()
         {
-            // Each band flag is set when that digit is the second character of any observation
-            // type in any scanned list. The flags later decide which SNR types get appended.
+            // Each band flag is set when that digit is the second character of an observation type
+            // in any scanned list that has no SNR type for the band yet. The flags later decide
+            // which SNR types get appended.
             bool hasBand1 = false;
             bool hasBand2 = false;
             bool hasBand5 = false;
@@ -40,13 +43,22 @@
                 typeLists.AddRange(GPS_SV_DICT.Values);
             }
 
-            // Flags only go from false to true, so the scan order has no effect. For example, the
-            // types "C1C" and "S5Q" set hasBand1, hasBand5 and hasSnr.
+            // Flags only go from false to true, so the scan order has no effect. For example, a
+            // list of "C1C", "C5Q" and "S5Q" sets hasBand1 and hasSnr, but not hasBand5.
             foreach (List<string> types in typeLists)
             {
                 foreach (string obsType in types)
                 {
+                    if (charAt(obsType, 0) == 'S')
+                    {
+                        hasSnr = true;
+                    }
+                    // A band that already has an SNR type in this list sets no flag.
                     char band = charAt(obsType, 1);
+                    if (!lacksSnrType(types, band))
+                    {
+                        continue;
+                    }
                     if (band == '1')
                     {
                         hasBand1 = true;
@@ -70,10 +82,6 @@
                     if (band == '8')
                     {
                         hasBand8 = true;
-                    }
-                    if (charAt(obsType, 0) == 'S')
-                    {
-                        hasSnr = true;
                     }
                 }
             }
@@ -127,53 +135,47 @@
                 return;
             }
 
-            // With logging on, existing SNR types are kept as they are. Nothing is appended, even
-            // when only some bands already have one.
-            if (hasSnr)
-            {
-                return;
-            }
-
-            // The flags are pooled over all systems. So band 1 seen in any one system adds its
-            // type to 'G', 'R', 'S' and 'E', while band 6 adds to 'E' only. The indexer throws
-            // KeyNotFoundException if one of these keys is missing.
+            // With logging on, existing SNR types are kept as they are. The flags are pooled over
+            // all systems. So if there is no SNR type at all, band 1 seen in any one system adds
+            // its type to 'G', 'R', 'S' and 'E', while band 6 adds to 'E' only. If some exist,
+            // each of these systems only gets the types that its own list lacks.
             if (m_formatVersion >= 3.0)
             {
                 if (hasBand1)
                 {
-                    GPS_SV_DICT['G'].Add(DE0EGndXRNQ9ZTDvK7t.sTSCXMdPpxL8BF5yWuy.BZXpPqfLm2(2714));
-                    GPS_SV_DICT['R'].Add(DE0EGndXRNQ9ZTDvK7t.sTSCXMdPpxL8BF5yWuy.BZXpPqfLm2(2714));
-                    GPS_SV_DICT['S'].Add(DE0EGndXRNQ9ZTDvK7t.sTSCXMdPpxL8BF5yWuy.BZXpPqfLm2(2714));
-                    GPS_SV_DICT['E'].Add(DE0EGndXRNQ9ZTDvK7t.sTSCXMdPpxL8BF5yWuy.BZXpPqfLm2(2714));
+                    addSystemSnrType('G', '1', hasSnr, DE0EGndXRNQ9ZTDvK7t.sTSCXMdPpxL8BF5yWuy.BZXpPqfLm2(2714));
+                    addSystemSnrType('R', '1', hasSnr, DE0EGndXRNQ9ZTDvK7t.sTSCXMdPpxL8BF5yWuy.BZXpPqfLm2(2714));
+                    addSystemSnrType('S', '1', hasSnr, DE0EGndXRNQ9ZTDvK7t.sTSCXMdPpxL8BF5yWuy.BZXpPqfLm2(2714));
+                    addSystemSnrType('E', '1', hasSnr, DE0EGndXRNQ9ZTDvK7t.sTSCXMdPpxL8BF5yWuy.BZXpPqfLm2(2714));
                 }
                 if (hasBand2)
                 {
-                    GPS_SV_DICT['G'].Add(DE0EGndXRNQ9ZTDvK7t.sTSCXMdPpxL8BF5yWuy.BZXpPqfLm2(2722));
-                    GPS_SV_DICT['R'].Add(DE0EGndXRNQ9ZTDvK7t.sTSCXMdPpxL8BF5yWuy.BZXpPqfLm2(2722));
+                    addSystemSnrType('G', '2', hasSnr, DE0EGndXRNQ9ZTDvK7t.sTSCXMdPpxL8BF5yWuy.BZXpPqfLm2(2722));
+                    addSystemSnrType('R', '2', hasSnr, DE0EGndXRNQ9ZTDvK7t.sTSCXMdPpxL8BF5yWuy.BZXpPqfLm2(2722));
                 }
                 if (hasBand5)
                 {
-                    GPS_SV_DICT['G'].Add(DE0EGndXRNQ9ZTDvK7t.sTSCXMdPpxL8BF5yWuy.BZXpPqfLm2(2730));
-                    GPS_SV_DICT['S'].Add(DE0EGndXRNQ9ZTDvK7t.sTSCXMdPpxL8BF5yWuy.BZXpPqfLm2(2730));
-                    GPS_SV_DICT['E'].Add(DE0EGndXRNQ9ZTDvK7t.sTSCXMdPpxL8BF5yWuy.BZXpPqfLm2(2730));
+                    addSystemSnrType('G', '5', hasSnr, DE0EGndXRNQ9ZTDvK7t.sTSCXMdPpxL8BF5yWuy.BZXpPqfLm2(2730));
+                    addSystemSnrType('S', '5', hasSnr, DE0EGndXRNQ9ZTDvK7t.sTSCXMdPpxL8BF5yWuy.BZXpPqfLm2(2730));
+                    addSystemSnrType('E', '5', hasSnr, DE0EGndXRNQ9ZTDvK7t.sTSCXMdPpxL8BF5yWuy.BZXpPqfLm2(2730));
                 }
                 if (hasBand6)
                 {
-                    GPS_SV_DICT['E'].Add(DE0EGndXRNQ9ZTDvK7t.sTSCXMdPpxL8BF5yWuy.BZXpPqfLm2(2738));
+                    addSystemSnrType('E', '6', hasSnr, DE0EGndXRNQ9ZTDvK7t.sTSCXMdPpxL8BF5yWuy.BZXpPqfLm2(2738));
                 }
                 if (hasBand7)
                 {
-                    GPS_SV_DICT['E'].Add(DE0EGndXRNQ9ZTDvK7t.sTSCXMdPpxL8BF5yWuy.BZXpPqfLm2(2746));
+                    addSystemSnrType('E', '7', hasSnr, DE0EGndXRNQ9ZTDvK7t.sTSCXMdPpxL8BF5yWuy.BZXpPqfLm2(2746));
                 }
                 if (hasBand8)
                 {
-                    GPS_SV_DICT['E'].Add(DE0EGndXRNQ9ZTDvK7t.sTSCXMdPpxL8BF5yWuy.BZXpPqfLm2(2754));
+                    addSystemSnrType('E', '8', hasSnr, DE0EGndXRNQ9ZTDvK7t.sTSCXMdPpxL8BF5yWuy.BZXpPqfLm2(2754));
                 }
             }
             else
             {
-                // Before 3.0 there is one shared list, so each band that was seen adds its type
-                // exactly once.
+                // Before 3.0 there is one shared list, so each flagged band adds its type exactly
+                // once. A band that already has an SNR type is not flagged.
                 if (hasBand1)
                 {
                     m_lSVlist.Add(DE0EGndXRNQ9ZTDvK7t.sTSCXMdPpxL8BF5yWuy.BZXpPqfLm2(2714));
@@ -199,6 +201,41 @@
                     m_lSVlist.Add(DE0EGndXRNQ9ZTDvK7t.sTSCXMdPpxL8BF5yWuy.BZXpPqfLm2(2754));
                 }
             }
+        }
+
+        // Appends snrType to the list of one system. With fillGapsOnly set, a system that is
+        // missing from GPS_SV_DICT, or whose list has no gap at this band, is skipped. Without it
+        // the type is always added, and a missing system throws KeyNotFoundException.
+        private void addSystemSnrType(char system, char band, bool fillGapsOnly, string snrType)
+        {
+            if (fillGapsOnly)
+            {
+                if (!GPS_SV_DICT.ContainsKey(system) || !lacksSnrType(GPS_SV_DICT[system], band))
+                {
+                    return;
+                }
+            }
+            GPS_SV_DICT[system].Add(snrType);
+        }
+
+        // True if the list observes the band but holds no SNR type for it. Any SNR type of the
+        // band counts, whatever its tracking code.
+        private bool lacksSnrType(List<string> types, char band)
+        {
+            bool observed = false;
+            foreach (string candidate in types)
+            {
+                if (charAt(candidate, 1) != band)
+                {
+                    continue;
+                }
+                if (charAt(candidate, 0) == 'S')
+                {
+                    return false;
+                }
+                observed = true;
+            }
+            return observed;
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
